Recording schedules go wrong around midnight. With a window of 22:00 to 06:00 on Mondays only, recording stops at midnight, and Monday's early hours, which belong to Sunday night, count as active instead. A window that ends at 00:00 also goes inactive after 23:59:00, so even an all-day schedule misses most of a minute every night.

An overnight window should belong to the day it opens on and run through to its end the next morning. An end of 00:00 should cover the day right up to midnight. Windows within one day, and the effective end time the policy reports, should stay as they are.

`IsActive` answers two questions: is the time of day inside the window, and is the weekday enabled. Each is reasonable alone, but they are combined as if a window never crossed midnight. After the time check passes, the day is always taken from `time.DayOfWeek`, and the comment there says so: 05:00 on Tuesday is checked against Tuesday, not against the Monday on which the window opened.

Take 22:00 to 06:00 with `ActiveDays` holding only 1, Monday. Monday 23:00 is active today, which is right. Tuesday 05:00 passes the time check, but its day is 2, so the answer is false and the second part of Monday's window is lost. Monday 05:00 passes with day 1 and gives true, although that stretch belongs to Sunday night, which is not enabled. With the day taken from the opening evening, Tuesday 05:00 maps to 1 and becomes true, Monday 05:00 maps to 0 and becomes false, and Monday 23:00 stays true.

The second fault comes from `EffectiveActiveEnd`, which turns an end of 00:00 into 23:59. The bounds are inclusive, so 23:59:00 is active and 23:59:30 is not. A policy of 00:00 to 00:00 with all seven days enabled therefore drops out for the rest of that last minute each night. If `IsActive` uses `TimeOnly.MaxValue` as the end in that case, 23:59:30 lies inside the window, and so does the last tick of the day, because that is also the largest value a time of day can have.

The obvious alternative is to return `TimeOnly.MaxValue` from `EffectiveActiveEnd` itself. I leave that property alone because it is public and probably goes out with the policy whenever the record is serialized, so a reader that expects 23:59 would suddenly get a value with fractional seconds. `IsActive` can choose its own end from `ActiveEnd`, and the property's summary should then say that the two differ and why. An end that is explicitly set to 23:59 keeps its literal meaning and still closes at 23:59:00, since only 00:00 stands for the end of the day.

For the weekday, I could subtract a day from the timestamp and read `DayOfWeek` again. Stepping the number back with `(day + 6) % 7` is simpler, and it avoids date arithmetic at the very bottom of the `DateTimeOffset` range. It fits the existing numbering, where Sunday is 0 and Saturday is 6: Sunday 05:00 becomes 6, and Tuesday 05:00 becomes 1. The step belongs only in the overnight branch, and only when the time is at or before the end. In that branch the end is earlier than the start, so a time at or before the end can only be the morning part. The end bound stays inclusive, so Tuesday 06:00:00 still counts as Monday's window and 06:00:01 is rejected by the time check as before.

One odd case improves as well. A start of 23:59:30 with an end of 00:00 currently has an effective end earlier than its start, so it is treated as overnight and is active for nearly the whole day. With the end at the last tick of the day it becomes an ordinary same-day window of thirty seconds.

Overnight policies with only some weekdays enabled will answer differently for their morning hours, and that is the intended correction. Anyone who enabled an extra day to work around the old reading will see that day's evening as its own window, as it already is today. Policies with all seven days enabled see no change from the weekday step. The comments that describe the weekday rule and the missing seconds have to change along with the logic, or they would state the opposite of what it does.

Tests should pin Monday-only 22:00 to 06:00 at Monday 05:00, Monday 23:00, Tuesday 05:00, Tuesday 06:00:00 and Tuesday 23:00, expecting false, true, true, true and false. A Saturday-only policy at Sunday 05:00 covers the wrap from 0 to 6. For the midnight end, 08:00 to 00:00 should be active at 23:59:30 on an enabled day and inactive at 00:00:00 on the next, while `EffectiveActiveEnd` still returns 23:59. An 08:00 to 17:00 case at 17:00:00 and 17:00:01 guards the same-day bounds.

@@ -3,7 +3,8 @@
  * source-generated System.Text.Json context that serializes them. Most records are positional data
  * with no behaviour of their own. A few records compute values. DiskJobStatus.Idle builds a fresh
  * idle status. RecordingPolicy.IsActive tests a timestamp against a daily time window and a set of
- * weekdays. AnalyticsEventPlayback derives a camera id and a video path from its frame evidence.
+ * weekdays, counting an overnight window under the day it opens on. AnalyticsEventPlayback derives
+ * a camera id and a video path from its frame evidence.
  * AgentJson generates serializer metadata at compile time for each type listed on it and writes
  * property names in camelCase.
  */
@@ -387,7 +388,8 @@
 /// <summary>
 /// ActiveDays and ContinuousDays are HashSet members. Record equality compares them by reference,
 /// so two policies with the same days but different set instances are not equal. IsActive reads
-/// only ActiveStart, ActiveEnd and ActiveDays.
+/// only ActiveStart, ActiveEnd and ActiveDays. ActiveDays lists the days a window opens on, so an
+/// overnight window runs on into the morning after a listed day.
 /// </summary>
 public sealed record RecordingPolicy(
     Guid CameraId,
@@ -403,21 +405,26 @@
     HashSet<int>? ContinuousDays = null)
 {
     /// <summary>
-    /// An end of 00:00 is read as 23:59, so a window from 08:00 to 00:00 runs to 23:59 and does not
-    /// wrap. A window from 00:00 to 00:00 becomes 00:00 to 23:59, which covers everything except
-    /// the seconds after 23:59:00.
+    /// An end of 00:00 is reported as 23:59, the last whole minute of the day, so a window from
+    /// 08:00 to 00:00 does not look like one that wraps. IsActive does not use this value, because
+    /// it would leave out the seconds after 23:59:00.
     /// </summary>
     public TimeOnly EffectiveActiveEnd => ActiveEnd == new TimeOnly(0, 0) ? new TimeOnly(23, 59) : ActiveEnd;
 
     /// <summary>
     /// Uses the timestamp's own TimeOfDay and DayOfWeek in whatever offset it carries, with no
-    /// conversion to local time or UTC. Both window bounds are inclusive, and the day check runs
-    /// only after the time check passes.
+    /// conversion to local time or UTC. Both window bounds are inclusive, and an end of 00:00 covers
+    /// the day right up to midnight. The day check runs only after the time check passes, and the
+    /// morning part of an overnight window is checked against the day the window opened on.
     /// </summary>
     public bool IsActive(DateTimeOffset time)
     {
+        var day = (int)time.DayOfWeek;
         var start = ActiveStart;
-        var end = EffectiveActiveEnd;
+
+        // TimeOnly.MaxValue is the last tick of the day, so with an end of 00:00 a time of 23:59:30
+        // is still inside the window.
+        var end = ActiveEnd == new TimeOnly(0, 0) ? TimeOnly.MaxValue : ActiveEnd;
 
         // Same-day window. With 08:00 to 17:00, a time of 17:00:00 is active and 17:00:01 is
         // rejected.
@@ -432,12 +439,16 @@
             // times after 06:00 and before 22:00 are rejected, so 23:00 and 05:00 both pass.
             if (time.TimeOfDay < start.ToTimeSpan() && time.TimeOfDay > end.ToTimeSpan())
                 return false;
+
+            // The hours after midnight belong to the window that opened the evening before, so
+            // 05:00 on Tuesday is checked against Monday. Adding 6 modulo 7 steps back one day and
+            // takes Sunday (0) to Saturday (6).
+            if (time.TimeOfDay <= end.ToTimeSpan())
+                day = (day + 6) % 7;
         }
 
         // DayOfWeek casts to 0 for Sunday through 6 for Saturday, and ActiveDays must use the same
-        // numbering. In an overnight window, 05:00 on Tuesday is checked against Tuesday, not
-        // against the Monday the window opened on. An empty ActiveDays set is never active.
-        var day = (int)time.DayOfWeek;
+        // numbering. An empty ActiveDays set is never active.
         return ActiveDays.Contains(day);
     }
 }
